The post-match lobby screen throws away results it already has. If the client is no longer connected when the screen is built, neither the scoreboard nor the career summary is filled, although the match and round stats are held locally. A missing map also hides the mode name and icon, and a missing icon atlas or missing round stats throws instead of costing only what depends on it. Each part of the screen should appear whenever its own inputs are present. Without a connection, only the mode and map details should be left out. Fully connected results must look as they do now.

The summary comment on Initialize makes a promise: null dependencies are logged rather than thrown, and the screen still populates whichever views have their inputs. The body does not keep it. Right after the null checks there is a return for the case where `_clientService` is null or not `Connected`, and it sits ahead of everything that fills a view. So the connection acts as a precondition for the whole screen, even though most of the screen has nothing to do with it.

The scoreboard shows this most plainly. Its own condition asks for `_scoreboardView` and `_matchStats`, and the call passes only `_matchStats`. Nothing there touches the client. The career summary is similar: by its comment it needs the cached profile for gold and career averages, and RoundEndStats for the rest. The client contributes just three values to it, the mode icon, the mode name and the map name. A player whose connection drops as the match ends therefore gets an empty result screen for the sake of three decorative fields.

The same all-or-nothing habit appears one level down. The mode name, icon and map name are read inside a single condition that requires the game instance, its `GameMode` and its `Map` together. If the map is absent, the mode name and icon are dropped too, though neither is derived from the map. The opposite case loses a perfectly good map name when only the mode is absent.

Two missing dependencies also break the promise by throwing. `_gameModeAtlas` is used for the sprite lookup with no check, and that lookup runs before the scoreboard is populated, so a missing atlas takes the scoreboard down with it. `_roundStats` is not part of the summary's condition, although the comment above that condition says it supplies most of the data. Both are the same fault as the early return: one input decides the fate of parts that do not need it, or is not asked for by the part that does.

The smallest idea would be to move the early return below the scoreboard call. I decide against it, because the summary would still vanish on a lost connection, and the summary is the part built around the player's own round. Simply deleting the return is not enough either: the combined condition would then read `GameInstance` from a client that is not connected, which the present code never does. I do not know whether that instance is cleared, kept or replaced after a drop, so I keep the rule that it is read only while connected.

That leads me to put the connection check where the connection matters. A private method, `ReadMatchDetails`, sets its three out values to null, returns if the client is null, not connected or without a game instance, and otherwise reads the map and the mode independently. The icon additionally asks for the atlas. I call it where the summary is being built, since that is the only consumer of the three values. I use out parameters with separately declared locals, which needs no newer language features than the rest of this code and leaves the three existing assignments on `data` as they stand.

Take a client with `Connected` false and match stats, round stats and player cache all present. Under the present lines Initialize returns at the connection check and both views stay unpopulated. Under the new lines the scoreboard receives `_matchStats`, and the summary is populated with `ModeIcon`, `GameMode` and `MapName` all null.

Now take a connected client whose instance has a mode named "Deathmatch" but a null `Map`. At present the combined condition is false, so all three values are null. With separate lookups the mode name is "DEATHMATCH", the icon is whatever the atlas returns for that mode's asset, and only the map name is null. With mode and map both present and an atlas available, the values come from the same expressions as today, including the upper-casing, so an ordinary connected result looks the same.

Passing nulls to the summary is not a new situation for the view. The present code already does so when a connected client has no game instance, and its comment says as much. I therefore do not invent placeholder texts. Inserting something like an unknown-map label would be a new display decision that nothing here calls for.

The point that needs care is the cached profile. Without a connection it may not have been refreshed after the round, and the header already warns that gold earned is only right if the profile holds post-round gold. In that case the summary probably shows no gold earned, and averages that have not moved. I accept that, as the round's own figures are still correct and useful. It still has to be checked that `_playerCache.UserData` survives a disconnect; if the cache is emptied at that moment, reading `Profile` could fail, though by then the scoreboard is already filled.

I keep the player cache as a requirement for the summary rather than showing it with zeros, because a gold or career figure of zero would look like real data. Round stats join the condition for the same reason: without them there is nothing worthwhile to summarise, and the error is already logged. The installer binds the controller as a non-lazy single, and neither the constructor nor the signature of Initialize changes, so that binding is unaffected. The header and the comments on Initialize and the summary condition have to be reworded, since they describe the connection as a gate or leave the round stats requirement unstated.

A test should pin down the scoreboard being populated with a disconnected client, and the summary arriving with null mode and map in that case. It should also cover a missing map keeping the mode name and icon, a missing mode keeping the map name, a null atlas costing only the icon, and null round stats skipping the summary without an exception. A fully connected case belongs beside them, to hold the three details to their present values.

@@ -1,8 +1,9 @@
 /*
  * Builds the post-match lobby screen once, when the container calls Initialize. It logs every
- * missing dependency, then stops unless the client is connected. Otherwise it fills the scoreboard
- * from the match stats and builds a LobbySummaryData for the career summary view. Mode name, icon
- * and map come from the client's current game instance. Round figures, previous averages and
+ * missing dependency, then fills the scoreboard from the match stats and builds a LobbySummaryData
+ * for the career summary view, each only when its own inputs are present. Mode name, icon and map
+ * come from the client's current game instance, are looked up separately, and are left null when
+ * the client is not connected or their source is missing. Round figures, previous averages and
  * previous bests come from RoundEndStats, while current career averages and gold come from the
  * cached player profile. Gold earned is the profile's gold minus the gold recorded before the
  * round, so it only shows earnings if the profile already holds post-round gold.
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Null dependencies are logged rather than thrown, so the screen still populates whichever
-        /// views have their inputs.
+        /// views have their inputs. The connection is not such an input: losing it only leaves the
+        /// mode and map out of the summary.
         /// </summary>
         public void Initialize()
         {
@@ -103,38 +105,15 @@
                 _logger.LogError($"{nameof(_playerCache)} is null!");
             }
 
-            // Nothing is populated while the client is disconnected, though the null checks above
-            // have already logged.
-            if (_clientService == null || !_clientService.Connected)
-            {
-                return;
-            }
-
-            // These stay null when the game instance, its mode or its map is missing, and are then
-            // passed to the summary as null.
-            Sprite modeIcon = null;
-            string modeName = null;
-            string mapName = null;
-
-            if (_clientService != null && _clientService.GameInstance != null && _clientService.GameInstance.GameMode != null && _clientService.GameInstance.Map != null)
-            {
-                var gameMode = _clientService.GameInstance.GameMode; //get the currently selected game mode
-                // The mode name is upper-cased for display, e.g. a mode named "Deathmatch" shows
-                // as "DEATHMATCH"; the map name keeps its case.
-                modeName = gameMode.ModeInfo.Name.ToUpper();
-                mapName = _clientService.GameInstance.Map.Name;
-
-                modeIcon = _gameModeAtlas.GetGameModeSprite(gameMode.ModeInfo.Asset);
-            }
-
+            // The scoreboard needs only the match stats, so it fills with or without a connection.
             if (_scoreboardView != null && _matchStats != null)
             {
                 _scoreboardView.Populate(_matchStats);
             }
 
-            // The summary needs the cached profile for gold and current career averages;
-            // RoundEndStats supplies everything else.
-            if (_lobbyCareerSummaryView != null && _playerCache != null)
+            // The summary needs the cached profile for gold and current career averages, and
+            // RoundEndStats for everything else except the mode and map, which may be absent.
+            if (_lobbyCareerSummaryView != null && _playerCache != null && _roundStats != null)
             {
                 ProfileData profile = _playerCache.UserData.Profile;
                 LobbySummaryData data = new LobbySummaryData();
@@ -162,6 +141,12 @@
                             break;
                         }
                 }
+
+                // Any of these can be null, and is then passed to the summary as null.
+                Sprite modeIcon;
+                string modeName;
+                string mapName;
+                ReadMatchDetails(out modeIcon, out modeName, out mapName);
 
                 data.ModeIcon = modeIcon;
                 data.GameMode = modeName;
@@ -211,5 +196,42 @@
                 _lobbyCareerSummaryView.Populate(data);
             }
         }
+
+        /// <summary>
+        /// Reads the mode and map of the match from the client's current game instance. Each value
+        /// stays null when its own source is missing, so a missing map does not cost the mode name.
+        /// </summary>
+        private void ReadMatchDetails(out Sprite modeIcon, out string modeName, out string mapName)
+        {
+            modeIcon = null;
+            modeName = null;
+            mapName = null;
+
+            // The game instance is only read while the client is connected.
+            if (_clientService == null || !_clientService.Connected || _clientService.GameInstance == null)
+            {
+                return;
+            }
+
+            var gameInstance = _clientService.GameInstance;
+
+            if (gameInstance.Map != null)
+            {
+                mapName = gameInstance.Map.Name;
+            }
+
+            if (gameInstance.GameMode != null)
+            {
+                var gameMode = gameInstance.GameMode; //get the currently selected game mode
+                // The mode name is upper-cased for display, e.g. a mode named "Deathmatch" shows
+                // as "DEATHMATCH"; the map name keeps its case.
+                modeName = gameMode.ModeInfo.Name.ToUpper();
+
+                if (_gameModeAtlas != null)
+                {
+                    modeIcon = _gameModeAtlas.GetGameModeSprite(gameMode.ModeInfo.Asset);
+                }
+            }
+        }
     }
 }
